VerificarMapa and ConsultaMapa each carry their own copy of the same error handling and success wrapping, although only the DMReto call differs. Anyone adjusting how a failed map query is reported must do it twice and keep both copies aligned. The two map lookups should share a single definition of that behaviour, with routes, signatures, status codes and error texts exactly as today.

VerificarMapa and ConsultaMapa are the same method apart from one call. Each opens a try, awaits DMReto, returns Ok(result), and on any exception returns Problem with a text built from ex.Message and, when there is one, ex.InnerException.Message. The part that matters to clients, the conditional that joins the two messages, is a long expression written out in both. Nothing ties the copies together, so a change to one can leave the other behind.

I want each action to state only which query it runs, with the wrapping held in one private method, ResponderConsulta, that takes the query as a delegate. Extracting just the message expression would be smaller, but both try/catch blocks and both Ok calls would remain, so most of the repetition would survive. An exception filter is the other candidate, but it moves the handling away from the actions and its reach is easy to get wrong. I limit this to the two map lookups, whose bodies consist of nothing except this wrapping, so they collapse cleanly to one statement.

The delegate matters more than it looks. If the helper took an already started task, the DMReto call would be evaluated in the action, before the helper's try is entered, and an exception thrown synchronously by that call would escape instead of becoming a Problem response. Passing a Func and invoking it inside the try keeps the present coverage: failures at the call and failures during the await both reach the same catch. I also have the helper return a plain ActionResult, which converts implicitly to the ActionResult of each declared type, so neither public signature has to move. This relies on both DMReto methods returning a generic Task, which is probably so since their results are awaited, and the compiler will confirm it.

Take VerificarMapa with identificador 7. If DMReto returns a dto, the present code answers 200 with that dto, and the new code does the same through the helper. If DMReto throws an exception with message A and inner message B, the detail is "A - B" before and after; without an inner exception it is just "A". ConsultaMapa behaves identically, with its list in place of the dto. A null result still goes through Ok in the same way.

The helper is private, so it is not exposed as an action, and the route attributes stay on the two public methods. Tests should pin, for both lookups, the successful value, the detail with and without an inner exception, and one case where the failure is thrown before any task is returned, because that is the case a later simplification of the delegate would break unnoticed.

@@ -78,15 +78,7 @@
         [HttpGet("VerificarMapa/{identificador:int}")]
         public async Task<ActionResult<RetoVerificarMapaDto>> VerificarMapa(int identificador)
         {
-            try
-            {
-                var result = await dmReto.VerificarMapa(identificador);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                return Problem(ex.InnerException != null ? ex.Message + " - " + ex.InnerException.Message : ex.Message);
-            }
+            return await ResponderConsulta(() => dmReto.VerificarMapa(identificador));
         }
 
         /// <summary>
@@ -95,9 +87,18 @@
         [HttpGet("ConsultaMapa")]
         public async Task<ActionResult<List<RetoConsultaMapaDto>>> ConsultaMapa()
         {
+            return await ResponderConsulta(() => dmReto.ConsultaMapa());
+        }
+
+        /// <summary>
+        /// Runs a map query and wraps its result in 200. The query is started inside the try, so an
+        /// exception thrown before it returns a task also becomes a Problem response.
+        /// </summary>
+        private async Task<ActionResult> ResponderConsulta<T>(Func<Task<T>> consulta)
+        {
             try
             {
-                var result = await dmReto.ConsultaMapa();
+                var result = await consulta();
                 return Ok(result);
             }
             catch (Exception ex)
